Loading a saved form or view through the upgrade utility tells the caller only whether the saved version was below the target. It does not say which version the item was saved with or which version steps ran on it, and the flag can even be false when a step has run. Code that holds the utility should be able to ask, for any item it has loaded, for the saved version, the completed steps in order, and the version reached. This matters when checking capped upgrades and failed ones. Existing loads and their flag must behave as before.

Today the only thing a caller learns about an upgrade is one boolean. `Load` sets it with `isUpgraded = xmlVersion < maxVersion`, and the comment above that line admits that it does not track whether any step ran. The saved version itself, `xmlVersion`, is a local that decides which steps execute and is then forgotten. Anyone who wants to know what happened to a given form has to parse the XML again and repeat the walk in their head.

The flag is not just coarse; with a cap it can point the wrong way. The constructor summary says that a cap stops the walk after the first step whose key reaches it, and the comment on the step table says that Eight has no step of its own. Take an item saved at version 8 with a cap of 8, and assume the next entry after the gap is Nine. The step keyed 9 passes the `xmlVersion < upgradeOrder` test because 8 is below 9, so it runs, and only then does the walk stop. The flag is 8 < 8, which is false.

An item saved at version 7 under the same cap gets the same step keyed 9, but its flag is 7 < 8, which is true. Under the present lines these two loads look different to the caller although the same work is done on both. Under the new lines the first yields a record with `SavedVersion` 8, `AppliedSteps` holding only Nine and `ReachedVersion` 9. The second differs only in `SavedVersion`, which is 7. Both flags keep their present values.

I could make the flag mean "a step ran", or stop the walk before a step that overshoots the cap. Both change what existing callers get, and the overshoot is written down in the constructor summary as intended behaviour. The need here is to see what happened, not to alter it, so I leave the flag and the cap rule alone and keep the facts beside them. The comment on the flag now points to the record, so a reader knows where the finer answer lives.

The other obvious route is more out parameters on the load methods. That puts three more results on signatures whose callers mostly want an item and a flag, and it answers only for the item just requested. The placeholder comment before the step table speaks of lookups made while steps run, so a step can probably load other items through the same utility. A query by Guid covers those as well, and it uses the same key as `Upgraded`. I therefore add `GetUpgradeRecord` and a small nested `UpgradeRecord` class.

The stored tuple in `Upgraded` is the other natural home, but its type is an item and a boolean, and other parts of the class probably rely on that shape. A separate private dictionary avoids touching it. The new entry is created right after the placeholder goes into `Upgraded` and before any step runs, so a step that asks about its own item also finds a record, with the steps completed so far.

The order inside the loop matters. I note the step after `version(item)` returns, so a step that throws is not listed as applied. When the step keyed 6 fails on an item saved at version 4, and there is a step keyed 5 before it, the record shows `SavedVersion` 4 and `ReachedVersion` 5, which tells the caller where to look. Noting it before the call would claim work that may be only half done. The exception itself travels exactly as it does now.

`ReachedVersion` needs a rule for items on which nothing ran: it falls back to the saved version. Otherwise it is the number of the last step. It is deliberately not the target, because a target without a step of its own may never be matched exactly. `SavedVersion` stays an int because that is how it comes out of the XML. The step list goes out as a read-only wrapper, so a caller cannot change the utility's own list through it.

For a Guid with no record the method returns null, which covers items never loaded and versions that were refused. A repeat load of a known Guid leaves the record as the first load made it, which fits, since the first item is also the one handed back. The definition helper creates the utility in a `using` block and passes on only the item and the flag, so it keeps compiling and getting the same results; exposing the record there would be a separate step.

A test should pin down both gap cases above, including the false flag next to a non-empty step list. It should also check an item already at the current version, which gives an empty list and a `ReachedVersion` equal to the saved one, and an unknown Guid, which gives null. Loading the same XML twice should leave the step list at its first length, and writing to `AppliedSteps` from outside should throw.

@@ -20,6 +20,45 @@
 	internal partial class UpgradeUtility : IDisposable
 	{
 		/// <summary>
+		/// Tells how one item was brought up to date: the version it was saved with and the steps
+		/// that completed on it, in the order they ran.
+		/// </summary>
+		internal sealed class UpgradeRecord
+		{
+			readonly List<ApiVersion> _appliedSteps = new List<ApiVersion>();
+
+			internal UpgradeRecord(int savedVersion)
+			{
+				SavedVersion = savedVersion;
+				// The wrapper follows the list, so steps added later show up in it.
+				AppliedSteps = _appliedSteps.AsReadOnly();
+			}
+
+			internal int SavedVersion { get; }
+
+			internal IList<ApiVersion> AppliedSteps { get; }
+
+			/// <summary>
+			/// The version of the last completed step, or the saved version if no step ran. It can
+			/// differ from the upgrade target, because not every version has a step.
+			/// </summary>
+			internal int ReachedVersion
+			{
+				get {
+					return _appliedSteps.Count == 0 ? SavedVersion : (int)_appliedSteps[_appliedSteps.Count - 1];
+				}
+			}
+
+			internal void AddStep(ApiVersion step)
+			{
+				_appliedSteps.Add(step);
+			}
+		}
+
+		// Keyed by the item's Guid, like Upgraded.
+		readonly Dictionary<Guid, UpgradeRecord> _upgradeRecords = new Dictionary<Guid, UpgradeRecord>();
+
+		/// <summary>
 		/// A null maxUpgradeVersion makes Load upgrade as far as Global.VERSION. A value stops the
 		/// walk after the first step whose key reaches it. The info provider is kept for the
 		/// version 21 step.
@@ -65,6 +104,18 @@
 			// There is no null check here, but Load itself throws ArgumentNullException for null
 			// xml.
 			return (View)Load(xml, false, out isUpgraded);
+		}
+
+		/// <summary>
+		/// Returns the saved version and the completed steps of an item this instance has loaded,
+		/// or null if it holds no record for the Guid. After a step has thrown, the record lists
+		/// the steps that completed before it.
+		/// </summary>
+		internal UpgradeRecord GetUpgradeRecord(Guid itemGuid)
+		{
+			UpgradeRecord record;
+			_upgradeRecords.TryGetValue(itemGuid, out record);
+			return record;
 		}
 
 		IBaseNamedObject Load(string xml, bool isForm, out bool isUpgraded)
@@ -105,6 +156,11 @@
 				// while the steps run therefore finds the item in its partly upgraded state
 				// instead of parsing it again.
 				Upgraded[item.Guid] = tuple;
+
+				// The record is also stored before any step runs, so it stays available if a step
+				// throws.
+				var record = new UpgradeRecord(xmlVersion);
+				_upgradeRecords[item.Guid] = record;
 
 				// Each step is keyed by the version it upgrades to. Versions with no entry here,
 				// such as Eight and Eighteen, have no step of their own.
@@ -149,6 +205,8 @@
 					// xmlVersion 5 a step keyed 5 is skipped and a step keyed 6 runs.
 					if (xmlVersion < upgradeOrder) {
 						version(item);
+						// Noted only once the step has returned, so a failed step is not listed.
+						record.AddStep(upgrade.Key);
 					}
 
 					// The cap is checked after the step, so a step keyed exactly at the cap still
@@ -160,7 +218,8 @@
 				}
 
 				// The flag compares the saved version with the target and does not track whether
-				// any step ran. XML already at or above the target reports false.
+				// any step ran; the upgrade record holds that. XML already at or above the target
+				// reports false.
 				isUpgraded = xmlVersion < maxVersion;
 				tuple = new Tuple<IBaseNamedObject, bool>(item, isUpgraded);
 
